Toggle reaches further than it should. Switching a tool off also switches off every other togglable tool on the item. A label that names only tools which cannot be toggled also switches off all the togglable tools, and it restacks the canvases, while the named tool itself is left unchanged.

Toggle should change only what it is asked to change. Activating a tool may still clear the others first. Deactivating a tool should leave the others as they are. A label with no togglable tool behind it should change nothing, just as an unknown label does.

Toggle first returns early when Find(label) yields null. After that it makes two passes over mp_Tools. The first pass calls DeActivate on every togglable tool whose Label differs from the given label. The second pass calls Activate or DeActivate on each togglable tool whose label matches. Then it moves the source, the painter canvas and the crop canvas to -999, -1 and 999.

The first pass ignores the activate flag. The comment above it explains the pass: the other tools are cleared so their canvases are hidden before the chosen tool shows its own. That only makes sense when something is being shown. When activate is false, the chosen tool shows nothing, yet every other togglable tool still loses its state. Turning one tool off therefore turns all of them off.

The early return is also too weak. It checks only that some tool carries the label, not that the tool is togglable. Take a label that names a tool with Prop.Togglable false. The first pass still deactivates every togglable tool, because their labels all differ. The second pass matches nothing, since it also requires Togglable. The canvases are restacked anyway. The net result is that all togglable tools are switched off and the named tool is untouched. This is worse than the unknown-label case, which the comment promises changes nothing.

Here is an example with togglable tools One and Two, where One is active.
- Today, Toggle("Two", false, item) deactivates One in the first pass and Two in the second.
- After the fix, only Two is deactivated and One stays active. The canvases are still restacked, because a tool was switched.
- Add a non-togglable tool Save. Today, Toggle("Save", true, item) deactivates both One and Two and restacks.
- After the fix, it returns before touching anything, exactly like Toggle("missing", false, item).

For the second case, I could change the existing check to look at what Find returns and test Prop.Togglable on it. But Find belongs to the base class, and it probably returns the first tool with the label, perhaps with its own idea of how labels compare. The two passes decide matches with string.Compare(current.Label, label) == 0 and a Togglable test. The new guard should use exactly that rule, so it cannot disagree with the pass that does the switching. So I keep the Find null check as it is and add a scan of mp_Tools in the same enumerator style. The scan stops at the first togglable tool whose label compares equal, and Toggle returns if there is none. If several tools share the label and only some are togglable, the scan still finds a togglable one, and the second pass switches exactly those, as it does now.

For the first case, I wrap the deactivation pass in a check on activate rather than folding activate into its per-tool condition. The comment above it then explains the whole block: it runs only when a tool is switched on. I also extend that comment to say that switching off leaves the others alone. The second pass does not change. Its Activate or DeActivate call on the matching tools is already right. The restacking also does not change, and its comment about "whichever tool was switched" stays true, since both early returns now happen before it.

Callers that activate togglable tools see no difference. FormEdit only creates the manager. The library tests toggle "One" and "Two" on with true and toggle an unknown label off, and all of these behave as before, provided those tools are togglable, which is probably the case. An unknown label still returns at the Find check. Action is not affected.

A test should pin down three things. First, toggling a tool off with false leaves another active togglable tool active. Second, toggling a non-togglable label leaves every tool's state and the canvas order alone. Third, toggling a tool on still deactivates the other togglable tools first.

@@ -29,20 +29,45 @@
 			{
 				return;
 			}
-			// Other tools are deactivated first, so their canvases are hidden before the chosen
-			// tool shows its own. Tools that are not togglable are left alone.
-			List<HKCAppTool>.Enumerator enumerator = this.mp_Tools.GetEnumerator();
-			if (enumerator.MoveNext())
+			// A label that names only tools which are not togglable changes nothing either, so the
+			// other tools keep their state and the canvases keep their order.
+			bool togglable = false;
+			List<HKCAppTool>.Enumerator enumerator0 = this.mp_Tools.GetEnumerator();
+			if (enumerator0.MoveNext())
 			{
 				do
 				{
-					HKCAppTool current = enumerator.Current;
-					if (current.Prop.Togglable && string.Compare(current.Label, label) != 0)
+					HKCAppTool current0 = enumerator0.Current;
+					if (current0.Prop.Togglable && string.Compare(current0.Label, label) == 0)
 					{
-						current.DeActivate(item);
+						togglable = true;
+						break;
 					}
 				}
-				while (enumerator.MoveNext());
+				while (enumerator0.MoveNext());
+			}
+			if (!togglable)
+			{
+				return;
+			}
+			// When a tool is switched on, the other tools are deactivated first, so their canvases
+			// are hidden before the chosen tool shows its own. Switching a tool off leaves the
+			// others as they are. Tools that are not togglable are left alone.
+			if (activate)
+			{
+				List<HKCAppTool>.Enumerator enumerator = this.mp_Tools.GetEnumerator();
+				if (enumerator.MoveNext())
+				{
+					do
+					{
+						HKCAppTool current = enumerator.Current;
+						if (current.Prop.Togglable && string.Compare(current.Label, label) != 0)
+						{
+							current.DeActivate(item);
+						}
+					}
+					while (enumerator.MoveNext());
+				}
 			}
 			List<HKCAppTool>.Enumerator enumerator2 = this.mp_Tools.GetEnumerator();
 			if (enumerator2.MoveNext())
